A report value cannot be given its CellType when it is created. Every constructor leaves it at 0, so code that rebuilds a stored record with any other cell type has to assign the property afterwards, and that marks the record as having pending changes although nobody has edited it. It should be possible to supply the cell type at construction, both when all the fields are given and when only Id, Formid, Bpid and OrderNo are. A record built that way should report no pending changes. Existing ways of creating one must keep working, with CellType at 0.

CellType is the one stored value that this class cannot receive when it is built. The full constructor takes everything from id to alias and stops there, and the comment on the backing field says outright that no constructor assigns it. The value stays at 0 until somebody uses the property.

That would be a mere inconvenience if the property were a neutral way in, but it is not. The CellType setter runs `_isChanged |= (_cellType != value);` before it stores anything. The full constructor is deliberately different: its comment says values are stored as given and IsChanged stays false. So a caller who has a complete record in hand can load eleven values quietly, and the twelfth only by declaring the record modified.

Take a record whose cell type is 3. Today I call the full constructor, which leaves `_cellType` at 0, then assign 3 to CellType. The comparison 0 != 3 is true, so IsChanged becomes true on an object that merely mirrors what was stored. With the cell type passed as the last constructor argument, `_cellType` is 3 straight away, no setter runs, and IsChanged is false. If the cell type is 0 the present route happens to be harmless, because 0 != 0 is false. That makes the problem easy to miss: only records with a nonzero cell type look edited.

I want the new forms to sit beside the current ones. Giving the existing full constructor an optional last parameter looks shorter, but it changes the signature, and assemblies already compiled against the eleven-argument one would no longer find it. The namespace suggests a model library that other projects reference, so that is probably a real concern. A separate overload with twelve arguments avoids it, and because the argument counts differ, no existing call becomes ambiguous.

I also considered letting the setter skip the flag, or offering a way to lower the flag after loading. Making the setter silent is wrong, since a genuine edit of CellType has to be noticed like any other. Lowering the flag would work, but it hands every caller a means of hiding real edits, in order to solve something that is only about initial state. Initial state belongs in the constructor, where the class already treats the other fields this way.

For the full form, the body that does the assignments moves under the longer signature, and the existing eleven-argument constructor delegates to it with 0 for the cell type. That keeps one list of assignments, so the two cannot drift apart. The literal 0 converts implicitly to short, so no cast is needed. The existing constructor therefore produces what it produces now: the same eleven values, CellType 0 and no pending changes.

The short form, for a record known only by Id, Formid, Bpid and OrderNo, needs the same treatment, otherwise a caller with those four values and a cell type is pushed back to the setter. I have the new five-argument constructor delegate to the full one, passing empty strings for total, baseitemd and alias, Guid.Empty for fieldid and basefield, and 0 for customtype and baseitem. The order of those arguments deserves care, because several neighbours share a type and a swap would compile. For example, an orderno of 2 and a cell type of 3 must give OrderNo 2 and CellType 3, with CustomType and BaseItem both 0.

Nothing validates the cell type. The setter accepts any short, so the constructors should as well; a negative value is stored as it comes. Null or over-long strings given to the twelve-argument form still bypass the setter checks, as the comment in that body already says. I see no reason to tighten that here, since it would change what the existing constructor accepts.

Three comments have to follow. The header says there are three constructors and that none sets CellType, and the field comment says much the same; both become false. In the setter I want a short remark on why it raises the flag while construction does not, so the next reader does not go back to assigning the property while loading. Existing callers are unaffected: the report code creates empty instances with the parameterless constructor, and the data access code copies fields one by one through the properties. That copying does not carry CellType across, which is a separate question.

Tests should build a record through each new form with cell type 3 and check that CellType is 3 and IsChanged is false. Assigning 3 again should leave the flag down, and assigning 4 should raise it. The eleven-argument constructor should still give CellType 0 with no pending change. For the five-argument form I would check every other property too, using distinct values for OrderNo and the cell type, since that is what exposes a misplaced argument.

@@ -2,9 +2,10 @@
  * Holds one Guid-keyed record with Formid, Fieldid, Bpid and BaseField references, a Total string
  * of up to 200 characters, and several shorts. It also has BaseItemd and Alias strings of up to 50
  * characters and a CellType short. Its setters share one change flag that rises only when a value
- * differs, and the three string setters throw on over-long input before changing anything. Three
- * constructors build an empty instance, a full one, and one from Id, Formid, Bpid and OrderNo;
- * none of them sets CellType. Equality and hashing use the Id alone.
+ * differs, and the three string setters throw on over-long input before changing anything. Five
+ * constructors build an empty instance, a full one, and one from Id, Formid, Bpid and OrderNo; the
+ * last two also come in a form that takes the CellType, and without it CellType is 0. Equality and
+ * hashing use the Id alone.
  */
 namespace PELRILOR.Model
 {
@@ -32,7 +33,8 @@
         private string _baseitemd;
         private string _alias;
         /// <summary>
-        /// Not assigned in any constructor, so it is 0 until CellType is set.
+        /// Stored by the constructors that take a cell type; after any other constructor it is 0
+        /// until CellType is set.
         /// </summary>
         private short _cellType;
 
@@ -59,6 +61,19 @@
         /// 利用所有必需的数据字段初始化 ReportValue 类的一个新实例。
         /// </summary>
         public ReportValueInfo(Guid id, Guid formid, string total, Guid fieldid, Guid bpid, short orderno, short customtype, Guid basefield, short baseitem, string baseitemd, string alias)
+            : this(id, formid, total, fieldid, bpid, orderno, customtype, basefield, baseitem, baseitemd, alias, 0)
+        {
+            // No cell type is given here, so CellType is 0.
+        }
+
+        /// <summary>
+        /// 利用所有必需的数据字段和 CellType 初始化 ReportValue 类的一个新实例。
+        /// </summary>
+        /// <remarks>
+        /// Use this form to rebuild a stored record: assigning CellType afterwards would raise
+        /// IsChanged for any cell type other than 0.
+        /// </remarks>
+        public ReportValueInfo(Guid id, Guid formid, string total, Guid fieldid, Guid bpid, short orderno, short customtype, Guid basefield, short baseitem, string baseitemd, string alias, short cellType)
         {
             // Values are stored as given, so null or over-long strings here bypass the setter
             // checks, and IsChanged stays false.
@@ -73,6 +88,20 @@
             _baseitem = baseitem;
             _baseitemd = baseitemd;
             _alias = alias;
+            _cellType = cellType;
+        }
+
+        /// <summary>
+        /// 利用标识、序号和 CellType 初始化 ReportValue 类的一个新实例。
+        /// </summary>
+        /// <remarks>
+        /// IsChanged stays false, whatever cell type is given.
+        /// </remarks>
+        public ReportValueInfo(Guid id, Guid formid, Guid bpid, short orderno, short cellType)
+            : this(id, formid, string.Empty, Guid.Empty, bpid, orderno, 0, Guid.Empty, 0, string.Empty, string.Empty, cellType)
+        {
+            // The five supplied values are stored; strings are empty, the other Guids are
+            // Guid.Empty, and CustomType and BaseItem are 0.
         }
 
         /// <summary>
@@ -315,6 +344,8 @@
             }
             set
             {
+                // Assigning here counts as an edit. A cell type that is known when the instance is
+                // created belongs in the constructor, which leaves the flag alone.
                 _isChanged |= (_cellType != value);
                 _cellType = value;
             }
